Event suppression only honours the settings as they stood when the suppression object was created. If someone turns a Glare or Overhead switch on or off while the program runs, events from that panel keep being dropped, or keep getting through, until a new instance exists. We want each suppression query to answer according to the current switch values on the settings object it was given, in both directions. Which addresses belong to which switch must not change, a missing settings object must still suppress nothing, and queries must stay safe when events arrive concurrently.

The constructor stores the settings object and calls InternalSetupSuppressions, which reads each switch once and fills the suppressions set. After that, ShouldSuppress is a bare Contains on that set. The class comment states the consequence plainly: a settings change needs a new instance. Nothing in ShouldSuppress looks at the settings again, so the answer for any address is frozen from construction onward.

That matters because of how the class is held. HardwareEventManager creates one EventSuppression from its SettingsObject and keeps it in a readonly field, so the same instance serves for as long as that manager lives. If a switch changes in the meantime, the user sees no effect on the panel. I cannot tell from this class how settings get edited, but boolean switches named after panels are probably things a user changes at run time.

A concrete case is OverheadHYD. Suppose it is false at construction. The address (Overhead, 0, 29) goes into the set and ShouldSuppress returns true for it. The user then sets OverheadHYD to true on the same settings object. Today the query still returns true, because the set was filled under the old value. I want the next query to return false.

The opposite direction is just as wrong. Take HOMELineFCUefisCS and DESKTOPLineFCUefisCS both false at construction, so (Glare, 0, 76) is not suppressed. When DESKTOPLineFCUefisCS becomes true, today's answer stays false and the event gets through. Under the new behaviour the query after the change returns true. So it is not enough to drop entries on a change; the set has to be able to gain them too.

One way out is a public refresh method, with the owner responsible for calling it. I don't favour that: it moves the problem to whoever changes the settings, and forgetting the call brings back exactly today's behaviour. Subscribing to a change notification on SettingsObject would be tidy, but I don't know that the type offers one, and I should not build on a guess. Checking at query time needs only the properties the class already reads.

Refilling the whole set on every event would be simple but wasteful, since it builds many addresses per query for switches that hardly ever move. Instead I reduce the switches to a compact selection: a private flags enum, SuppressionGroups, with one bit per address group. ReadSelectedGroups turns the current switches into such a value, and RefreshSuppressions compares it with the value the set was last built from. In the usual case that costs a handful of property reads and one comparison before the lookup.

The filling code should then work from the selection and not from the settings object. If InternalSetupSuppressions went on reading the switches itself, a switch could flip between taking the selection and testing that switch, and the set would not match the value recorded for it. Passing the selection in closes that gap. It also leaves exactly one method that knows which property value selects which group, so each if in the setup method becomes a plain bit test.

The polarity of each switch has to survive the move exactly. GlareWings and the nine Overhead switches select their group when the value is false, while each of the two FCU pairs selects its group when either member is true. I keep the comparisons written as they are now, with == false and == true, so they mean the same whatever the exact property type is. The pairs collapse to one bit each, which has a pleasant side effect: turning HOMELineFCUefisCS on while DESKTOPLineFCUefisCS is already true leaves the selection unchanged and causes no rebuild.

Rebuilding must start from an empty set, because a group that is no longer selected has to disappear. I considered removing only the deselected group's addresses, but the comment above the OverheadHYD check says one address is shared with the OverheadFIRE group. Subtracting the hydraulic group while OverheadFIRE is still false would wrongly release that shared address. Clearing and taking the union again gets this right without any special handling, and it only happens when a switch really moves.

Concurrency needs a decision now. Today the set is only written during construction, so parallel queries are harmless reads. Once a query can clear and refill it, another thread could look an address up halfway through, or corrupt the HashSet by writing at the same time. I put the refresh and the lookup under one lock in ShouldSuppress. The constructor does not need the lock, since no other thread has the instance yet. Hardware events probably arrive on a background thread, so I would not rely on single-threaded use.

The null case stays simple. The null check moves into ReadSelectedGroups, which returns None when there is no settings object. The set starts empty and the recorded selection starts at None, so the refresh finds nothing to do and every query returns false, as it does today. The same starting state lets the constructor share RefreshSuppressions with the query path: when every switch is set so that nothing is selected, an empty set is already the correct one.

There are two limits I accept. The switch properties are now read on whichever thread asks, and inside the lock, so their getters should be cheap; they are probably plain properties, but that is worth a check. Also, this follows changes made to the object that was passed in. If some part of the program replaces the whole settings object with another one, the old reference still rules, and the manager would need a new EventSuppression for that, as it does now.

The constructor and ShouldSuppress keep their signatures, so the manager compiles as it stands. For settings that never change, the answers are the same as before. Several comments become untrue, though: the file header calls the set fixed, the class summary asks for a new instance, and the settingsObject summary says ShouldSuppress never consults it. Those have to be rewritten, along with the constructor's note on ordering, because a refresh at the first query would now repair an empty set.

Tests should build one instance, flip a switch on its settings object and query again, in both directions: (Overhead, 0, 29) with OverheadHYD going from false to true and back, and (Glare, 0, 76) with either CS flag going on. A test for the shared address should set OverheadHYD to true while OverheadFIRE stays false and expect it to remain suppressed until both are true. Another should pass null and expect false throughout. A last one could query from several threads while a switch toggles and check that an address of an untouched, selected group is always reported as suppressed.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed set of event addresses to ignore, chosen from boolean switches on a settings
- * object, and answers membership queries against it. The constructor stores the settings and fills
- * the set at once, so construction is the only point where settings are read; ShouldSuppress
- * afterwards only looks the address up. Most switches add their addresses when they are false,
+ * Builds a set of event addresses to ignore, chosen from boolean switches on a settings object,
+ * and answers membership queries against it. The constructor fills the set, and ShouldSuppress
+ * refills it whenever the switches have come to select other address groups since it was last
+ * filled, so answers follow the current settings. Most switches add their addresses when false,
  * while the two FCU pairs add theirs when either member of the pair is true. With no settings
  * object the set stays empty and nothing is suppressed.
  */
+using System;
 using System.Collections.Generic;
 using SyteVia.Common;
 using SyteVia.SDK;
@@ -13,16 +14,46 @@
 namespace SyteVia.HardwareManager
 {
     /// <summary>
-    /// Holds no state but the settings reference and the suppression set, and the set is only
-    /// written during construction. Queries therefore always reflect the settings as they stood
-    /// when the instance was created, so a settings change needs a new instance.
+    /// Holds the settings reference, the suppression set and a record of the groups the set was
+    /// built from. Each query compares that record with the current switches first, so a switch
+    /// changed on the settings object takes effect without a new instance.
     /// </summary>
     internal class EventSuppression
     {
         /// <summary>
-        /// Read only by InternalSetupSuppressions during construction; ShouldSuppress never
-        /// consults it. Changing properties on this object later has no effect on an existing
-        /// instance.
+        /// The address groups that can be suppressed, one bit each, so that a whole selection can
+        /// be compared in a single step. A set bit means that the group is suppressed.
+        /// </summary>
+        [Flags]
+        private enum SuppressionGroups
+        {
+            None = 0,
+            GlareWings = 1 << 0,
+            FCUefisCS = 1 << 1,
+            FCUefisFO = 1 << 2,
+            OverheadFIRE = 1 << 3,
+            OverheadHYD = 1 << 4,
+            OverheadELEC = 1 << 5,
+            OverheadAIRCOND = 1 << 6,
+            OverheadLIGHTS = 1 << 7,
+            OverheadADIRS = 1 << 8,
+            OverheadLEFT = 1 << 9,
+            OverheadRIGHT = 1 << 10,
+            OverheadMAINT = 1 << 11
+        }
+
+        /// <summary>
+        /// Guards suppressions and appliedGroups, because a query may have to refill the set.
+        /// </summary>
+        private readonly object suppressionsLock = new object();
+        /// <summary>
+        /// The selection the set was last built from. None matches the empty set of a new instance.
+        /// </summary>
+        private SuppressionGroups appliedGroups = SuppressionGroups.None;
+        /// <summary>
+        /// Read only by ReadSelectedGroups, at construction and again on every query. Changing a
+        /// switch on this object therefore affects the next query; replacing the object as a whole
+        /// still needs a new instance.
         /// </summary>
         private readonly SyteVia.Common.SettingsObject settingsObject;
         /// <summary>
@@ -37,46 +68,128 @@
         /// </summary>
         public EventSuppression(SettingsObject settingsObject)
         {
-            // Must run before the setup call below, which reads this field. In the reverse order
-            // the field would still be null, setup would return at its null check, and the set
-            // would stay permanently empty.
+            // Must run before the refresh below, which reads this field. In the reverse order the
+            // field would still be null, no group would be selected, and the set would stay empty
+            // until the first query.
             this.settingsObject = settingsObject;
-            this.InternalSetupSuppressions();
+            this.RefreshSuppressions();
         }
 
         /// <summary>
-        /// Answers whether an incoming event should be dropped. It returns true only for an address
-        /// added during construction. For example, with GlareWings false, the address (Glare, 0,
-        /// 25) yields true, while (Glare, 0, 76) yields false unless one of the CS FCU flags is
-        /// also true.
+        /// Answers whether an incoming event should be dropped under the switches as they stand
+        /// now. For example, with GlareWings false, the address (Glare, 0, 25) yields true, while
+        /// (Glare, 0, 76) yields false unless one of the CS FCU flags is also true.
         /// </summary>
         public bool ShouldSuppress(EventAddress eventAddress)
         {
-            // A hash lookup, so the cost stays flat as groups are added. An address with a device
-            // type or middle value never used below always returns false.
-            return this.suppressions.Contains(eventAddress);
+            // Refresh and lookup share one lock, so no query can see a half-filled set.
+            lock (this.suppressionsLock)
+            {
+                this.RefreshSuppressions();
+
+                // A hash lookup, so the cost stays flat as groups are added. An address with a
+                // device type or middle value never used below always returns false.
+                return this.suppressions.Contains(eventAddress);
+            }
         }
 
         /// <summary>
-        /// Each if block below is independent, and the set only grows, so the blocks could run in
-        /// any order with the same result. The set is the union of the selected groups. If every
-        /// Overhead and Glare switch selects its group and EventAddress compares by value, the set
+        /// Rebuilds the set if the switches now select other groups than the ones it was built
+        /// from. Outside the constructor the caller must hold suppressionsLock.
+        /// </summary>
+        private void RefreshSuppressions()
+        {
+            SuppressionGroups selectedGroups = this.ReadSelectedGroups();
+            if (selectedGroups == this.appliedGroups)
+            {
+                return;
+            }
+
+            this.InternalSetupSuppressions(selectedGroups);
+            this.appliedGroups = selectedGroups;
+        }
+
+        /// <summary>
+        /// The only place that reads the switches and knows which value selects a group. A missing
+        /// settings object selects nothing, so ShouldSuppress then returns false for every address.
+        /// </summary>
+        private SuppressionGroups ReadSelectedGroups()
+        {
+            SuppressionGroups groups = SuppressionGroups.None;
+            if (this.settingsObject == null)
+            {
+                return groups;
+            }
+
+            if (this.settingsObject.GlareWings == false)
+            {
+                groups |= SuppressionGroups.GlareWings;
+            }
+            // The FCU pairs work the other way round: either flag being true selects the group.
+            if (this.settingsObject.HOMELineFCUefisCS == true || this.settingsObject.DESKTOPLineFCUefisCS == true)
+            {
+                groups |= SuppressionGroups.FCUefisCS;
+            }
+            if (this.settingsObject.HOMELineFCUefisFO == true || this.settingsObject.DESKTOPLineFCUefisFO == true)
+            {
+                groups |= SuppressionGroups.FCUefisFO;
+            }
+            if (this.settingsObject.OverheadFIRE == false)
+            {
+                groups |= SuppressionGroups.OverheadFIRE;
+            }
+            if (this.settingsObject.OverheadHYD == false)
+            {
+                groups |= SuppressionGroups.OverheadHYD;
+            }
+            if (this.settingsObject.OverheadELEC == false)
+            {
+                groups |= SuppressionGroups.OverheadELEC;
+            }
+            if (this.settingsObject.OverheadAIRCOND == false)
+            {
+                groups |= SuppressionGroups.OverheadAIRCOND;
+            }
+            if (this.settingsObject.OverheadLIGHTS == false)
+            {
+                groups |= SuppressionGroups.OverheadLIGHTS;
+            }
+            if (this.settingsObject.OverheadADIRS == false)
+            {
+                groups |= SuppressionGroups.OverheadADIRS;
+            }
+            if (this.settingsObject.OverheadLEFT == false)
+            {
+                groups |= SuppressionGroups.OverheadLEFT;
+            }
+            if (this.settingsObject.OverheadRIGHT == false)
+            {
+                groups |= SuppressionGroups.OverheadRIGHT;
+            }
+            if (this.settingsObject.OverheadMAINT == false)
+            {
+                groups |= SuppressionGroups.OverheadMAINT;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Each if block below is independent, and the set only grows once cleared, so the blocks
+        /// could run in any order with the same result. The set is the union of the given groups.
+        /// If every group is selected and EventAddress compares by value, the set
         /// ends with 62 Glare and 184 Overhead entries, because one Overhead address appears in two
         /// groups. Every address added here uses 0 as its middle argument.
         /// </summary>
-        private void InternalSetupSuppressions()
+        private void InternalSetupSuppressions(SuppressionGroups groups)
         {
-            // A missing settings object leaves the set empty rather than throwing. ShouldSuppress
-            // then returns false for every address.
-            if (this.settingsObject == null)
-            {
-                // Early exit; none of the property reads below are reached.
-                return;
-            }
-
-            // Unlike the FCU checks below, this switch suppresses its group when it is false.
+            // Start over instead of removing single groups: an address shared by two groups must
+            // stay while either of them is selected.
+            this.suppressions.Clear();
+
+            // Unlike the FCU pairs below, the GlareWings switch selects its group when it is false.
             // Turning GlareWings on removes these ten Glare addresses from suppression.
-            if (this.settingsObject.GlareWings == false)
+            if ((groups & SuppressionGroups.GlareWings) != 0)
             {
                 // Insertion order within a group carries no meaning; HashSet keeps no order, so
                 // these values need not be sorted or contiguous.
@@ -95,7 +208,7 @@
             // Either member of the pair is enough. For example, HOMELineFCUefisCS false with
             // DESKTOPLineFCUefisCS true still adds all 26 addresses below. The group is skipped
             // only when both are false.
-            if (this.settingsObject.HOMELineFCUefisCS == true || this.settingsObject.DESKTOPLineFCUefisCS == true)
+            if ((groups & SuppressionGroups.FCUefisCS) != 0)
             {
                 // None of these 26 Glare values appear in the GlareWings group or the FO group, so
                 // each group's effect can be reasoned about on its own.
@@ -130,7 +243,7 @@
             // Same either-of-two rule as the CS pair, with its own HOME and DESKTOP flags. The two
             // pairs are checked separately, so one pair can add its group while the other does
             // not.
-            if (this.settingsObject.HOMELineFCUefisFO == true || this.settingsObject.DESKTOPLineFCUefisFO == true)
+            if ((groups & SuppressionGroups.FCUefisFO) != 0)
             {
                 // This group's 26 Glare values are disjoint from both the CS group and the
                 // GlareWings group.
@@ -165,7 +278,7 @@
             // From here on, each group is added when its switch is false and covers Overhead
             // addresses. Apart from the one value shared with the next group, each Overhead value
             // appears in only one group.
-            if (this.settingsObject.OverheadFIRE == false)
+            if ((groups & SuppressionGroups.OverheadFIRE) != 0)
             {
                 // Fourteen addresses; the same device type and middle value as every other
                 // Overhead group, so only the last argument tells the groups apart.
@@ -190,7 +303,7 @@
             }
 
             // Fourteen addresses, including the one shared with the OverheadFIRE group.
-            if (this.settingsObject.OverheadHYD == false)
+            if ((groups & SuppressionGroups.OverheadHYD) != 0)
             {
                 this.suppressions.Add(new EventAddress(DeviceType.Overhead, 0, 29));
                 this.suppressions.Add(new EventAddress(DeviceType.Overhead, 0, 16));
@@ -212,7 +325,7 @@
             }
 
             // Eleven addresses, all within one narrow range that no other group uses.
-            if (this.settingsObject.OverheadELEC == false)
+            if ((groups & SuppressionGroups.OverheadELEC) != 0)
             {
                 // Values here run from 32 to 42 with no gaps. A value added in this range later
                 // would fall under the OverheadELEC switch alone.
@@ -231,7 +344,7 @@
 
             // Thirteen addresses, covering a block of values from 48 to 63 that no other group
             // repeats.
-            if (this.settingsObject.OverheadAIRCOND == false)
+            if ((groups & SuppressionGroups.OverheadAIRCOND) != 0)
             {
                 // Value 64, the next one above this block, belongs to the OverheadLIGHTS group. An
                 // entry moved across that boundary would change which switch controls it.
@@ -252,7 +365,7 @@
 
             // The largest Overhead group, with thirty-nine addresses. Its values lie between 64
             // and 111 and are listed out of order.
-            if (this.settingsObject.OverheadLIGHTS == false)
+            if ((groups & SuppressionGroups.OverheadLIGHTS) != 0)
             {
                 // Values 65 to 70 and 77 and 79 are absent from this group and from every other
                 // Overhead group. Events at those Overhead addresses are never suppressed by any
@@ -300,7 +413,7 @@
 
             // Thirty-seven addresses; its values run from 144 to 183, starting right after the
             // highest OverheadLEFT value.
-            if (this.settingsObject.OverheadADIRS == false)
+            if ((groups & SuppressionGroups.OverheadADIRS) != 0)
             {
                 // Because ShouldSuppress compares whole addresses, these values only match events
                 // whose device type is Overhead. A Glare event with the same last value is
@@ -346,7 +459,7 @@
 
             // Twenty-four addresses, with values between 112 and 143 that sit between the
             // OverheadLIGHTS and OverheadADIRS blocks.
-            if (this.settingsObject.OverheadLEFT == false)
+            if ((groups & SuppressionGroups.OverheadLEFT) != 0)
             {
                 // Values 116, 117, 130, 135 to 138 and 141 are not listed here, so those Overhead
                 // addresses remain unsuppressed even when OverheadLEFT is false.
@@ -378,7 +491,7 @@
 
             // Nineteen addresses, with values between 192 and 223. The last value, 223, is
             // immediately followed by the first value of the OverheadMAINT block.
-            if (this.settingsObject.OverheadRIGHT == false)
+            if ((groups & SuppressionGroups.OverheadRIGHT) != 0)
             {
                 // Values 184 to 191 lie between the OverheadADIRS and OverheadRIGHT blocks and are
                 // added by no group.
@@ -405,7 +518,7 @@
 
             // Fourteen addresses. This is the last group, but since the set is a union its
             // position has no effect on the outcome.
-            if (this.settingsObject.OverheadMAINT == false)
+            if ((groups & SuppressionGroups.OverheadMAINT) != 0)
             {
                 // This block holds the highest Overhead values added here, from 224 to 238; no
                 // switch covers any address above 238.
